When a template is compiled, every mirorel:else block leaves the same bare "mirorel:else" comment at its start and nothing at its end. With nested or neighbouring blocks, the generated code does not show which directive an else belongs to or where it stops.

Please make the start marker also name the owning directive in parentheses (if, match, call or restrict), and have a matching marker starting with "end" close the block on its own line. Only comments in the compiled output may change. Where an else is accepted, the error for a misplaced one, and run-time behaviour stay as they are.

The compile path for mirorel:else starts by writing one comment with the fixed text "mirorel:else" and a line break, and then compiles the children. After the loop the method simply ends. The generated source therefore says that an else begins, but neither whose else it is nor where it is over. For a single flat block that is tolerable. For an else that contains another directive with an else of its own, the reader finds two identical comments and has to match braces to tell them apart.

The missing information is already at hand when the handler is built. The constructor tests the parent's tag against IfKeyword, MatchDirective, MirorelCallKeyword and RestrictRule, joins the four results with "or" into the valid flag, and so forgets which one matched. That is the real cause of the poor marker: the one fact worth printing is computed and reduced to a yes or no. I want to keep the answer instead of the bare flag.

So I turn the check into a small lookup, NameOwner, which returns "if", "match", "call" or "restrict" for the four accepted types and null for anything else. The constructor stores the result in ownerName and sets valid to whether it is non-null. Acceptance and naming then come from the same list, so if a fifth parent is ever allowed, its name has to be supplied in the same spot. The types are tested in the same order as today. That order cannot affect acceptance, and would matter for the name only if one of these classes derived from another.

I considered leaving the constructor alone and asking for the parent's tag again inside VisitDefault. That would need a second list of the same four types, and the two could drift apart. I also considered printing the runtime type name of the tag, which needs no list at all, but it would put class names such as MirorelCallKeyword into the generated source, where the template author thinks in terms of directives. Short names matching the wording of the header comment serve the reader better.

Another possibility is to let each owning directive write the end marker. That would spread the work over four classes that would all have to agree on the text, and the opening comment is written here anyway. With both ends written in VisitDefault, they always come as a pair when the children compile normally. If a child throws while compiling, the end marker is not reached, but then the compilation is failing in any case.

For the text I keep "mirorel:else" intact and put the owner behind it in parentheses, so someone searching the generated code for that string still finds every block. The closing comment is the same text with "end " in front. Both go through one helper, WriteMarker, which builds the string and makes the same WriteComment and NewLine calls as today. The line break matters more at the end than at the start: if the builder writes line comments, whatever the owner emits next, probably a closing brace, would otherwise be swallowed by the comment.

Take a mirorel:else under a mirorel:if with two child directives A and B. Today the output is the comment "mirorel:else", then the code of A, then the code of B. With the change it is "mirorel:else (if)", A, B, and then "end mirorel:else (if)". Now let B be a match with its own else. Today a second plain "mirorel:else" appears inside the first block. Afterwards the inner one reads "mirorel:else (match)" and has its own end marker, which comes before the outer one because the inner block is compiled within the outer loop.

For a misplaced else the result must not move. If the parent's tag is some other directive, or null, all four type tests are false today, valid is false and the existing exception follows. Under the new lines NameOwner returns null for the same inputs, valid is false again, and the same throw is reached with its text untouched. The parent is still passed to StatementParser.CreateStatement before its tag is read, which I keep in that order because the tag is probably filled in by that call.

An else without any compilable child is worth a thought. Children with null tags are skipped, so such a block compiles to nothing but its marker today. Afterwards the start and end markers stand directly next to each other, which makes the emptiness obvious. I see no reason for a special form here, since a strict pair is easier to read and to check.

Elsewhere, IfKeyword casts a tag to ElseHandler to keep its else branch, and RestrictRule does the same before storing it as a Directive. Neither depends on anything I touch, because the type, the constructor signature and the Directive methods remain. What does change for a consumer is the generated text: the opening comment is longer and at least one extra line follows each block, so later line numbers in the generated source shift. Any comparison against saved generated source would need refreshing, and whether one exists still has to be checked. The header comment and the summary on VisitDefault both speak of the marker or the children only, so I bring them up to date.

A test should compile an else under each of the four parents with the default builder and check the exact opening and closing text, with the children's output between them. A nested case should pin down that the inner pair closes before the outer one. A block whose children all have null tags should give just the two markers. Finally, constructing an else under an unaccepted parent should still throw the "can not be used here" error, which guards the rewritten check.

@@ -1,8 +1,10 @@
 /*
  * Implements mirorel:else. At construction it checks that the parent node is an if, match, call or
  * restrict directive and that the node has no attributes. At run time it executes each child
- * directive in order. When compiled, it writes a marker comment and compiles the same children,
- * but only for DefaultCodeBuilder. The explicit Directive methods forward to Render and Visit.
+ * directive in order. When compiled, it compiles the same children between a start and an end
+ * marker comment, but only for DefaultCodeBuilder. Both markers name the kind of the parent
+ * directive, so that nested else blocks can be told apart in the generated code. The explicit
+ * Directive methods forward to Render and Visit.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -18,13 +20,21 @@
     /// </summary>
     private AesKeyDeriver.KeyContext state = new AesKeyDeriver.KeyContext();
 
+    /// <summary>
+    /// Short name of the directive this else belongs to: if, match, call or restrict. It is set
+    /// once at construction and only used in the marker comments of the compiled code.
+    /// </summary>
+    private readonly string ownerName;
+
     public ElseHandler(FeedNode node) {
       bool valid;
       CommandBase baseNode = node;
       this.state.Context = (object) baseNode as FeedNode;
 
       StatementParser.CreateStatement(this.state.Context.GetParent());
-      valid = this.state.Context.GetParent().tag is IfKeyword || this.state.Context.GetParent().tag is MatchDirective || this.state.Context.GetParent().tag is MirorelCallKeyword || this.state.Context.GetParent().tag is RestrictRule;
+      // Only the directives that NameOwner knows may have an else.
+      this.ownerName = NameOwner(this.state.Context.GetParent().tag);
+      valid = this.ownerName != null;
       if (!valid) {
         throw new LocatedMirorelException("mirorel:else", "mirorel:else can not be used here.", this.state.Context);
       }
@@ -34,6 +44,26 @@
       if (!valid) {
         throw new LocatedMirorelException("mirorel:else", "mirorel:else should not have any attributes.", this.state.Context);
       }
+    }
+
+    /// <summary>
+    /// Gives the short name of the directive that an else belongs to. Any other tag, null
+    /// included, gives null, which the constructor takes to mean that the else is misplaced.
+    /// </summary>
+    private static string NameOwner(object tag) {
+      if (tag is IfKeyword) {
+        return "if";
+      }
+      if (tag is MatchDirective) {
+        return "match";
+      }
+      if (tag is MirorelCallKeyword) {
+        return "call";
+      }
+      if (tag is RestrictRule) {
+        return "restrict";
+      }
+      return null;
     }
 
     public void Render(FeedContext context) {
@@ -62,9 +92,11 @@
 
     /// <summary>
     /// Mirrors Render: it compiles the same children in the same order and skips null tags.
+    /// The code of the children stands between a start and an end marker. Both are written even
+    /// when there is nothing to compile, so the markers always come in pairs.
     /// </summary>
     private void VisitDefault(DefaultCodeBuilder builder) {
-      builder.WriteComment("mirorel:else").NewLine();
+      WriteMarker(builder, "");
 
       ObjectList children = (ObjectList) this.state.Context.GetChildren();
       ListEnumerator it = children.CreateEnumerator();
@@ -76,7 +108,17 @@
           directive.Compile(builder);
         }
       }
+
+      WriteMarker(builder, "end ");
     } // END method VisitDefault
+
+    /// <summary>
+    /// Writes one marker comment that names the owning directive, with the prefix in front. The
+    /// line break keeps the code that follows out of the comment.
+    /// </summary>
+    private void WriteMarker(DefaultCodeBuilder builder, string prefix) {
+      builder.WriteComment(prefix + "mirorel:else (" + this.ownerName + ")").NewLine();
+    }
 
     /// <summary>
     /// Assigns the command only when key1 ^ key2 equals 5; otherwise the adapter is left unchanged.
